When a typed getter meets stored text it cannot convert, the exception says nothing useful. `getInt`, `getLong` and `getBool` pass the raw text to Convert. The resulting FormatException or OverflowException names neither the item nor the offending text. A bag copied from native code with a malformed ErrorCode fails inside `getError` or `formatError` with a generic message.

Conversion failures should keep their exception types, so existing catch blocks still work. Their messages should say which item failed, by name or by position, and quote the bad text. Overflow in `getInt` should point the caller to `getLong`.

The bag stores booleans and integers as text and converts them on read. `getBool`, `getInt` and `getLong`, in both their name and index forms, find a string item and hand its value straight to Convert.ToBoolean, Convert.ToInt32 or Convert.ToInt64. When the text is fine this is all that is needed. When it is not, the framework exception escapes unchanged: a FormatException saying the input string was not in a correct format, or an OverflowException saying the value was too large or too small. Neither message says which entry of the bag was being read or what it contained.

That matters more here than in most classes, because many bags are not built by hand. `CopyFromNative` fills them from a native handle, and `mfw` turns native responses into bags that way. `getError` and `formatError` both start with `getInt("ErrorCode")`, and `getErrorText` calls it when ErrorText is empty or absent. So a response whose ErrorCode is not a plain integer makes the error-reporting path itself throw an anonymous FormatException. The person debugging it has no way to tell from the message whether ErrorCode, some other field, or an index-based read was at fault.

The fix belongs at the single point where text becomes a typed value. I want one small private conversion routine per target type: parseBool, parseInt and parseLong. Each receives the matched Item and the index it was found at, or -1 for a name lookup. Each calls the same Convert method as today. On failure it throws a new exception of the same type, with the original kept as the inner exception. The six getters then call these routines instead of Convert directly. Their lookup logic (findString, getString, the false or 0 defaults for missing and bag-valued items) stays exactly as it is.

Keeping the exception types is the main constraint. Callers and tests may catch FormatException or expect OverflowException from `getInt` on a long value, such as the 5000000000 stored under "Big" by `addInt(string, long)`. So parseInt catches FormatException and rethrows FormatException, and catches OverflowException and rethrows OverflowException. parseBool only needs the FormatException case, since Convert.ToBoolean on a string does not overflow. I considered catching Exception broadly and wrapping it in one type. That would change what callers see, so I reject it.

I could instead build the item description inside each getter and pass a ready-made string down. That costs a string concatenation on every successful read, for a message that is almost never used. Passing the Item and the index keeps the happy path as cheap as it is now. The description is only assembled inside the catch block.

The description itself comes from a private static describe(Item, int). For a name lookup it gives item 'Flag', using the name as stored on the item rather than the caller's spelling. Lookups are case-insensitive, and the stored spelling is what a dump or the native side would show. For an index lookup it gives item 2 ('Count'), so both the position and the name are visible. Index -1 is a safe sentinel: `getString` with a negative index reaches Items[Index] and throws ArgumentOutOfRangeException before any conversion. An index handed to the parse routines is therefore always zero or more.

The offending text is quoted by a private static quote helper. It wraps the text in double quotes and cuts it after a fixed maximum of 64 characters, adding an ellipsis. A bag filled from the native side might hold a long blob under a name that is later read as an integer, and I do not want that blob swamping the message. The text cannot be null at that point: findString and getString call GetType on the value before returning it. A null value never reaches the parse routines as a matched string.

For the int overflow case the message also tells the reader to use `getLong`. That is exactly the advice the existing doc comment on `addInt(string, long)` gives. A failure deep in some caller should carry it too.

Two worked examples show the difference. Take a bag with ErrorCode "E42" and no ErrorText. Today `getError()` throws FormatException with the framework's generic text. With the change it throws FormatException with the message: item 'ErrorCode' holds "E42", which is not an integer. The framework exception is its InnerException. Now take a bag whose fourth item is Big = "5000000000". Today `getInt(3)` throws OverflowException saying the value was too large or too small for an Int32. After the change the type is the same, and the message reads: item 3 ('Big') holds "5000000000", which is outside the int range; read it with getLong. `getLong(3)` returns 5000000000 in both cases. Similarly, `getBool("Flag")` on "yes" reports that item 'Flag' holds "yes", which is not a boolean (expected True or False).

Successful reads are untouched. Convert.ToBoolean, Convert.ToInt32 and Convert.ToInt64 are called with the same string as before, so parsing rules and culture handling do not shift. A stored "True" still reads as true and "42" still reads as 42. Missing names still give false or 0, and so do bag-valued first matches. The existing expectations hold: `getInt(2)` returning 42, `getLong(0)` on a cleared bag returning 0, and `getError` returning 5.

Several comments have to move with the code. The class header says booleans and integers are parsed back on read. It should add that a failed parse raises an exception naming the item and quoting the text. The `getBool` comment mentions FormatException and now gets an example message. The `getInt` comment gains a sentence on both exception kinds. `getLong` gets a short comment saying it fails the same way. The `addInt(string, long)` comment currently attributes the overflow to Convert.ToInt32 in `getInt`. I reword it so it stays true now that the call goes through the helper. The `getError` comment gains a note that a malformed ErrorCode throws FormatException naming ErrorCode. That applies to `getErrorText` and `formatError` as well, since all three go through `getInt`.

I am deliberately not touching `CopyFromNative`, `CopyToNative`, `flatten` or the error setters. Their behaviour does not change, and the gap is specifically about typed reads. I am also not adding tracing or logging output. The library has no logging facility to hook into, and an exception message is where a caller's own handler will actually see the detail.

A test should pin down several things. `getInt` on a non-numeric value by name throws FormatException whose message contains the stored name and the quoted text, and whose InnerException is a FormatException. `getInt` by index on "5000000000" throws OverflowException whose message contains the index, the name and getLong. `getBool` on "yes" throws FormatException mentioning True or False. `getError` on a bag with ErrorCode "E42" reports ErrorCode in the message. A value longer than 64 characters appears cut with an ellipsis. Existing assertions on successful reads must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores an ordered list of named values, each either a string or a nested PropertyBag, and
  * converts the whole tree to and from a native bag handle. Booleans and integers are kept as text
- * and parsed back on read by the typed getters. Name lookups compare case-insensitively and stop
- * at the first item with that name, so add-style methods can create duplicates while set-style
+ * and parsed back on read by the typed getters; text that fails to parse raises an exception
+ * whose message names the item and quotes the text. Name lookups compare case-insensitively and
+ * stop at the first item with that name, so add-style methods can create duplicates while set-style
  * methods update that first match. Native conversion recurses through nested bags and releases
  * each intermediate native handle it creates, and the ErrorCode and ErrorText entries give a bag a
  * shared error convention.
@@ -54,8 +55,9 @@
       }
 
       /// <summary>
-      /// Shares the addInt name but takes a long; read it back with getLong, because
-      /// Convert.ToInt32 in getInt throws OverflowException for text outside the int range.
+      /// Shares the addInt name but takes a long; read it back with getLong, because getInt
+      /// throws OverflowException for text outside the int range, naming the item and pointing at
+      /// getLong in its message.
       /// </summary>
       public void addInt(string Name, long Value)
       {
@@ -238,13 +240,14 @@
 
       /// <summary>
       /// Missing or bag-valued names read as false; stored text that Convert.ToBoolean does not
-      /// accept throws FormatException.
+      /// accept throws FormatException, whose message names the item and quotes its text, for
+      /// example: item 'Flag' holds "yes", which is not a boolean (expected True or False).
       /// </summary>
       public bool getBool(string Name)
       {
          Item Pair = findString(Name);
          if (Pair != null)
-            return Convert.ToBoolean((string)Pair.value);
+            return parseBool(Pair, -1);
          return false;
       }
 
@@ -252,14 +255,15 @@
       {
          Item Pair = getString(Index);
          if (Pair != null)
-            return Convert.ToBoolean((string)Pair.value);
+            return parseBool(Pair, Index);
          return false;
       }
 
       /// <summary>
       /// Returns ErrorCode, or -1 when the code is 0 or absent but ErrorText is non-empty, so any
       /// nonzero result means an error was recorded. Example: a bag holding only ErrorText
-      /// "timeout" gives -1.
+      /// "timeout" gives -1. An ErrorCode that is not an integer throws FormatException naming
+      /// item 'ErrorCode', here as in getErrorText and formatError.
       /// </summary>
       public int getError()
       {
@@ -292,12 +296,14 @@
 
       /// <summary>
       /// Missing or bag-valued names give 0, the same as a stored "0"; contains tells them apart.
+      /// Text that is not an integer throws FormatException and text outside the int range throws
+      /// OverflowException, each with a message naming the item and quoting its text.
       /// </summary>
       public int getInt(string Name)
       {
          Item Pair = findString(Name);
          if (Pair != null)
-            return Convert.ToInt32((string)Pair.value);
+            return parseInt(Pair, -1);
          return 0;
       }
 
@@ -305,15 +311,19 @@
       {
          Item Pair = getString(Index);
          if (Pair != null)
-            return Convert.ToInt32((string)Pair.value);
+            return parseInt(Pair, Index);
          return 0;
       }
 
+      /// <summary>
+      /// Same lookups as getInt over the long range; conversion failures name the item the same
+      /// way.
+      /// </summary>
       public Int64 getLong(string Name)
       {
          Item Pair = findString(Name);
          if (Pair != null)
-            return Convert.ToInt64((string)Pair.value);
+            return parseLong(Pair, -1);
          return 0;
       }
 
@@ -321,7 +331,7 @@
       {
          Item Pair = getString(Index);
          if (Pair != null)
-            return Convert.ToInt64((string)Pair.value);
+            return parseLong(Pair, Index);
          return 0;
       }
 
@@ -535,6 +545,30 @@
          public string name;
          public object value;
       }
+
+      /// <summary>
+      /// Names an item for conversion error messages: "item 'Flag'" for name lookups (Index -1)
+      /// and "item 2 ('Count')" for index lookups, using the name as stored.
+      /// </summary>
+      private static string describe(Item Pair, int Index)
+      {
+         if (Index < 0)
+            return "item '" + Pair.name + "'";
+         return "item " + Index + " ('" + Pair.name + "')";
+      }
+
+      /// <summary>
+      /// Quotes stored text for a message, cutting it after MaxQuoted characters so a long value
+      /// cannot swamp the message.
+      /// </summary>
+      private static string quote(string Text)
+      {
+         if (Text.Length > MaxQuoted)
+            return "\"" + Text.Substring(0, MaxQuoted) + "\"...";
+         return "\"" + Text + "\"";
+      }
+
+      private const int MaxQuoted = 64;
 
       /// <summary>
       /// Matches the first item by name regardless of value kind; used by contains.
@@ -622,5 +656,66 @@
 
          return Pair;
       }
+
+      /// <summary>
+      /// Converts a string item for getBool, rethrowing FormatException with a message that names
+      /// the item (see describe) and quotes the text; the original exception is kept as the inner
+      /// one. Index is the position for index-based getters and -1 for name lookups.
+      /// </summary>
+      private static bool parseBool(Item Pair, int Index)
+      {
+         string Text = (string)Pair.value;
+         try
+         {
+            return Convert.ToBoolean(Text);
+         }
+         catch (FormatException e)
+         {
+            throw new FormatException(
+               describe(Pair, Index) + " holds " + quote(Text) + ", which is not a boolean (expected True or False)", e);
+         }
+      }
+
+      /// <summary>
+      /// Converts a string item for getInt; besides FormatException, text outside the int range
+      /// rethrows OverflowException pointing at getLong.
+      /// </summary>
+      private static int parseInt(Item Pair, int Index)
+      {
+         string Text = (string)Pair.value;
+         try
+         {
+            return Convert.ToInt32(Text);
+         }
+         catch (FormatException e)
+         {
+            throw new FormatException(
+               describe(Pair, Index) + " holds " + quote(Text) + ", which is not an integer", e);
+         }
+         catch (OverflowException e)
+         {
+            throw new OverflowException(
+               describe(Pair, Index) + " holds " + quote(Text) + ", which is outside the int range; read it with getLong", e);
+         }
+      }
+
+      private static Int64 parseLong(Item Pair, int Index)
+      {
+         string Text = (string)Pair.value;
+         try
+         {
+            return Convert.ToInt64(Text);
+         }
+         catch (FormatException e)
+         {
+            throw new FormatException(
+               describe(Pair, Index) + " holds " + quote(Text) + ", which is not an integer", e);
+         }
+         catch (OverflowException e)
+         {
+            throw new OverflowException(
+               describe(Pair, Index) + " holds " + quote(Text) + ", which is outside the long range", e);
+         }
+      }
    }
 }
